Objectives ignore their own reward setting. Every objective pays the player a hard-coded 1000 cash when it is fulfilled, no matter what `cashReward` says in the inspector, so primary, secondary and premium objectives cannot be priced differently. Payouts are also not tracked. An objective that is unfulfilled and then fulfilled again pays a second time, and unfulfilling it never takes the cash back. Each objective should pay its configured `cashReward`, and at most once per fulfilment. When the objective becomes unfulfilled, exactly the amount it paid should be returned. Objectives left at the default of 1000 must behave as they do now.

When `Fulfilled` is set to true, the setter looks up the "GameSystem" object, adds a literal 1000 to `PlayerStats.Cash`, raises `OnObjectiveFulfilled` and then calls `StopObjective()`. The comment on that line says all objectives pay 1000 cash for now. Meanwhile the class has a public `cashReward` field, defaulting to 1000 and documented as what the player receives for completing the objective. Nothing ever reads that field, so any value set in the inspector has no effect.

Nothing tracks the payment either. The setter returns early only when the value does not change. Setting it to true, then false, then true runs the payout branch twice. The false branch only raises `OnObjectiveUnfulfilled` and never touches cash. The `OnObjectiveUnfulfilled` comment says objectives sometimes need to be unfulfilled because of changes, so this sequence is a designed path, not a theoretical one. With the present lines, fulfilled, unfulfilled, fulfilled leaves the player 2000 richer for one objective, which is actually not complete at the moment of the false transition.

I want reward handling in this class to be a small lifecycle of its own. Fulfilling pays `cashReward` once. Unfulfilling returns exactly what was paid. A later fulfilment pays again. The books then always match the current state of the objective. I keep the state in two private fields. `rewardPaid` records whether a payout for the current fulfilment has happened. `paidReward` records the exact integer amount that went out.

I store the paid amount rather than reading `cashReward` again at refund time, because `cashReward` is a public field. A designer or a script may change it between the payout and the refund. Subtracting the new value would create or destroy cash. Remembering what was actually paid makes the refund exact whatever happens to the field in between.

The amount is converted with `Mathf.RoundToInt`. The present code adds an integer literal to `Cash`, so `Cash` is some numeric type that accepts an int in a compound assignment. I cannot count on it accepting a float. Rounding to int keeps the arithmetic the same shape as today, and `+=` and `-=` with an int compile whether `Cash` is an int, a float or something wider. The cost is that fractional rewards are rounded. The `cashReward` comment now says so, because a value like 750.6 pays 751 rather than 750.6.

A boolean separate from the amount is needed because a `cashReward` of 0 is legitimate. With only `paidReward` I could not tell "paid nothing" from "not paid". Refunding either case does no harm, but `GrantReward` must know it already ran so it does not pay twice. I do not clamp negative rewards. A negative `cashReward` is a designer's choice, and it is charged on fulfilment and given back on unfulfilment in the same way as a positive one.

The scene lookup moves into a `FindPlayerStats` helper that both payout and refund use. It keeps the existing behaviour exactly: it assigns the public `gameSystem` field from `GameObject.Find("GameSystem")` on every call and takes the `PlayerStats` component. I am not adding caching or a null check here. Those would change when and how a missing "GameSystem" shows up, and that is not what this work is about. The comment about the required scene object moves with the lookup and now says the lookup happens on every payout and every refund.

Order inside the setter matters to listeners. Today cash is added before `OnObjectiveFulfilled` fires, so a UI reacting to the event already sees the new balance. `GrantReward()` stays at that point, ahead of the event and ahead of `StopObjective()`. For symmetry, `RevokeReward()` runs before `OnObjectiveUnfulfilled`, so listeners to that event see the balance after the refund. The else branch needs braces to hold two statements.

One case needs checking: the payout throws because "GameSystem" is missing. `fulfilled` has already been set to true at that point, as it is today, and the exception escapes before `OnObjectiveFulfilled`, also as today. In `GrantReward`, the flag and amount are written only after `Cash` has been increased. A failed payout therefore leaves `rewardPaid` false. A later unfulfilment will not subtract money that was never added, and a later fulfilment will try to pay again.

A second case is reaching `RevokeReward` when nothing was paid. This happens if a fresh objective, still unfulfilled, is set to false. The setter returns early in that case, so `RevokeReward` is never called. If it is ever reached with `rewardPaid` false, it returns at once, so it is safe either way. Note that `StopObjective()` after a fulfilment does not touch the reward. Becoming unavailable is not unfulfilment, and the objective stays fulfilled.

Other code, such as `Mission` when it totals rewards or a UI that shows earnings, may want to know how much an objective has actually paid. I expose a read-only `PaidReward` property. It returns the stored amount while a payout is outstanding and 0 otherwise. It has no setter, so no caller can desynchronise the bookkeeping. The constructor already resets `available` and `fulfilled` explicitly, and I reset the two new fields there too, in the same style.

Callers see no difference with default values. `MissionObjectiveProxy` sets `objective.Fulfilled = true`. With `cashReward` at its default of 1000, `Mathf.RoundToInt(1000f)` is 1000, and the player gets exactly what the literal gave before. `example/Scenes.cs` builds objectives with an object initialiser that sets only `name`, so they also keep the default 1000. The difference shows only for objectives whose `cashReward` was edited, which now pay that amount. Those objectives probably exist already in scenes, and the change is exactly what the field promised. The difference also shows in the toggle sequence, which no longer inflates cash.

Two examples. An objective with `cashReward` 2500 is fulfilled once. Today the player gains 1000. With the new lines the player gains 2500, and `PaidReward` reads 2500. A default objective is fulfilled, unfulfilled and fulfilled again. Today `Cash` rises by 1000, stays, then rises by 1000 more, for a net 2000. With the new lines it rises by 1000, drops by 1000, then rises by 1000, for a net 1000. If `cashReward` is changed to 300 between the first fulfilment and the unfulfilment, the refund is still 1000, not 300.

A test should build an objective, put a "GameSystem" object with `PlayerStats` in the scene, and pin these down. A single fulfilment pays the configured value rounded to whole cash. A repeated true-false-true sequence nets one payout. An unfulfilment refunds the stored amount even after `cashReward` changes. A zero reward leaves cash untouched throughout the cycle. `OnObjectiveFulfilled` listeners observe the increased balance, and `OnObjectiveUnfulfilled` listeners observe the reduced one. The class comment is updated to say the class owns the reward and pays it at most once per fulfilment.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// MissionObjective class is a container for descriptions of what needs to be done by the player in his quest 
-/// as well as it's color coding.
+/// as well as it's color coding and the cash reward paid to the player when it is fulfilled.
+///
+/// The reward is paid at most once per fulfilment: if the objective gets unfulfilled again the
+/// paid amount is taken back, so toggling Fulfilled never hands out extra cash.
 ///
 /// This class does not contain any visual aspects of the ui on the screen.
 /// The ui is managed by the MissionObjectiveUI
@@ -59,7 +62,10 @@
 	[HideInInspector]
 	public MissionObjectiveEvent OnObjectiveUnfulfilled; //!< sometimes when the objective needs to be unfulfilled due to changes
 
-    public float cashReward = 1000; //!< how much money the player will receive for completing the objective
+    public float cashReward = 1000; //!< how much money the player will receive for completing the objective (rounded to whole cash)
+
+	private bool rewardPaid = false; //!< whether the reward for the current fulfilment has been paid out
+	private int paidReward = 0; //!< exact amount paid out, taken back if the objective becomes unfulfilled
 	#endregion
 
 	#region constructor
@@ -67,6 +73,8 @@
 	{
 		available = false;
 		fulfilled = false;
+		rewardPaid = false;
+		paidReward = 0;
 	}
 	#endregion
 
@@ -116,6 +124,14 @@
 	}
 
 
+	/// <summary>
+	/// Cash that has been paid out for this objective and not taken back yet.
+	/// </summary>
+	public int PaidReward
+	{
+		get { return rewardPaid ? paidReward : 0; }
+	}
+
 	public bool Fulfilled
 	{
 		get { return fulfilled; }
@@ -131,21 +147,65 @@
 
 			if (fulfilled)
             {
-                // Needs a scene object named "GameSystem" with a PlayerStats component. It is
-                // looked up again on every fulfilment.
-                gameSystem = GameObject.Find("GameSystem");
-                gameSystem.GetComponent<PlayerStats>().Cash += 1000; //for now all objectives are 1000 cash
+                // The reward is paid before listeners are told, so they already see the new cash.
+                GrantReward();
 				OnObjectiveFulfilled.SafeInvoke(this);
                 
                 
                 StopObjective();
 			}
 			else
+			{
+				// Take back what this objective paid, before listeners are told.
+				RevokeReward();
 				OnObjectiveUnfulfilled.SafeInvoke(this);
+			}
 		}
 	}
 	#endregion
 
+
+	#region Reward
+	/// <summary>
+	/// Pays cashReward to the player unless it has already been paid for the current fulfilment.
+	/// </summary>
+	void GrantReward()
+	{
+		if (rewardPaid) //never pay twice for the same fulfilment
+			return;
+
+		int amount = Mathf.RoundToInt(cashReward);
+		PlayerStats stats = FindPlayerStats();
+		stats.Cash += amount;
+
+		// Only remembered once the cash really went out, so a failed payout is never refunded.
+		paidReward = amount;
+		rewardPaid = true;
+	}
+
+	/// <summary>
+	/// Takes back exactly what GrantReward paid, even if cashReward has changed since.
+	/// </summary>
+	void RevokeReward()
+	{
+		if (!rewardPaid) //nothing was paid, nothing to take back
+			return;
+
+		PlayerStats stats = FindPlayerStats();
+		stats.Cash -= paidReward;
+
+		paidReward = 0;
+		rewardPaid = false;
+	}
+
+	PlayerStats FindPlayerStats()
+	{
+		// Needs a scene object named "GameSystem" with a PlayerStats component. It is
+		// looked up again on every payout and every refund.
+		gameSystem = GameObject.Find("GameSystem");
+		return gameSystem.GetComponent<PlayerStats>();
+	}
+	#endregion
 
 	void CreateObjectiveProxy()
 	{
